When a login attempt or a resource update fails, the player gets a prompt whose only action is to try again. If the chosen server is down, there is no way back to pick a different one. Retrying can also lose the prompt: if the new attempt fails at once, for example while still offline, the fresh prompt vanishes straight away. Both failure prompts should let the player cancel and return to a usable login panel, with no connecting overlay left over it. A prompt raised by a retry must stay up. Declining a large download should still lead back to the login panel.

TipsLoginGameFail is where failed logins end up. It stops the timeout, picks a message, and calls ShowCenterTips with a single callback that runs EnterGameSendProtocol. No cancel handler is passed, so the only answer the player can give is to repeat the same login with the same server. If that server is down, the repeat fails the same way and the prompt comes back.

The handler for a failed resource update has the same shape. It passes an OK callback that reactivates loginComp, hides resUpdateComp and runs EnterGameSendProtocol, and it passes null for the cancel side. A player who would rather wait, or choose another server first, is pushed into the next attempt.

The means for a second button already exist. The large download prompt in EnterGameSendProtocol gives ShowCenterTips two callbacks, and its cancel callback shows the login panel, hides the update panel and closes the prompt. That is nearly the behaviour I want for the two failure prompts, so I make it one handler, BackToLoginPanel, and hand it to all three. Its signature takes a GameObject, as the existing anonymous handlers do, so it can be passed directly.

The one thing that cancel callback lacks is the connecting overlay. A lobby login shows loginConnect, and TipsLoginGameFail does not appear to take it down itself, so after a timeout the overlay is probably still up behind the prompt. Going back to the login panel with the overlay on top would swap one dead end for another. The shared handler therefore deactivates tipsWnd, loginConnect and resUpdateComp, then activates loginComp. For the large download prompt the overlay is normally off already, so hiding it there should make no visible difference.

Adding a cancel button makes me look harder at the order inside the OK callback. Today it calls EnterGameSendProtocol first and deactivates tipsWnd afterwards. EnterGameSendProtocol can itself raise a prompt, because being offline fails at once and a large pending download asks first, and both go into the same tipsWnd. The late SetActive(false) then closes the new prompt, not the old one. That would take away the cancel button exactly when the player needs it, so the old prompt has to be hidden before the retry starts.

Take a player who is offline and presses OK. Under the present lines, EnterGameSendProtocol fails at once, TipsLoginGameFail activates tipsWnd with the offline message, control returns to the outer callback, and tipsWnd ends inactive. The player is left with no message and nothing to press in it. Under the new lines tipsWnd goes inactive first, the nested failure activates it again, and it ends active with both choices available. A retry that raises no prompt of its own ends with tipsWnd inactive in both versions.

Now take a login to a stopped server with the overlay showing. At present the prompt can only send the same login again. With the new handler, cancel leaves tipsWnd, loginConnect and resUpdateComp inactive and loginComp active, sends nothing, and does not touch selectedServer. From the login panel the player can open server selection, since LoginWndComponent already switches to that panel, and then log in again. The lobby connection needs no extra work, because TipsLoginGameFail closes it whichever button is pressed.

The update error callback needs the same care. It never hides tipsWnd itself and relies on EnterGameSendProtocol to do so, which probably happens only where a download actually starts. If the retry goes another way, the old error prompt could stay on screen, and with a working cancel button it could pull the player out of a running attempt. Hiding it at the top of the callback closes that gap, and a prompt raised by the retry still survives.

I considered having the cancel handler call GotoWnd with ELW_LOGIN, as ServerSelectWndComponent does. GotoWnd switches the other panels as well, while these prompts only ever need the overlay and the update panel taken away. The existing resource update tests build a window with just the login panel, update panel, overlay and prompt, so direct SetActive calls also keep the handler usable in that setup. I also considered jumping straight to server selection on cancel, but not every failure is about the server, so the login panel is the safer place to land.

Tests should press each button on the failure prompt and check which objects are active. Cancel should leave only the login panel of the four objects active, starting with the overlay on. OK while offline should leave tipsWnd active. The update error prompt deserves the same two checks, and cancel on the large download prompt should still show the login panel. The tipsWnd object in such tests will probably need its label and button children. The comments that describe the old OK order and the single retry button also have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * account is confirmed it fetches the server list. EnterGameSendProtocol then either checks for
  * and downloads resource updates or sends the lobby login. The lobby reply gives a game server
  * address to connect to, and the game-login reply leads to the main scene or to new-player setup.
- * Failures end in TipsLoginGameFail, whose retry button runs EnterGameSendProtocol again.
+ * Failures end in TipsLoginGameFail, whose OK button runs EnterGameSendProtocol again and whose
+ * cancel button goes back to the login panel, where another server can be chosen.
  */
 using UnityEngine;
 using System.IO;
@@ -492,8 +493,9 @@
 	public void TipsLoginGameFail()
 	{
 		// Stops the timeout so Update no longer calls this method. It then picks an offline or a
-		// generic message by reachability and shows a prompt whose OK runs EnterGameSendProtocol
-		// again and then hides the prompt. The lobby connection is closed every time.
+		// generic message by reachability and shows a prompt. OK hides the prompt and then runs
+		// EnterGameSendProtocol again. Cancel goes back to the login panel without sending
+		// anything. The lobby connection is closed every time.
 		loginTimeDown = false;
 		loginCurTime = 0;
 		string label = string.Empty;
@@ -505,16 +507,37 @@
 		{
 			label = Game.GetLanguageByKey("LoginUI0044");
 		}
-		ShowCenterTips(label, delegate(GameObject go)
-		{   // 点 登 陆 按 钮
-			EnterGameSendProtocol();
-			tipsWnd.gameObject.SetActive(false);
-		});
+		ShowCenterTips(label, 
+			delegate(GameObject go)
+			{   // 点 登 陆 按 钮
+				// Hidden before the retry, because the retry may raise a new prompt in the same
+				// tipsWnd, and that one has to stay up.
+				tipsWnd.gameObject.SetActive(false);
+				EnterGameSendProtocol();
+			},
+			BackToLoginPanel);
 		
 		Game.GetNetManager().CloseLobbyConnect();
 	}
 	
 	/// <summary>
+	/// Cancel handler shared by the login failure, update failure and large download prompts. It
+	/// closes the prompt and shows the login panel again, where the player can choose another
+	/// server. Nothing is sent, and selectedServer keeps its value.
+	/// </summary>
+	void BackToLoginPanel(GameObject go)
+	{
+		tipsWnd.SetActive(false);
+		// The connecting overlay may still be up from the failed attempt and would cover the
+		// login panel.
+		loginConnect.SetActive(false);
+		resUpdateComp.gameObject.SetActive(false);
+		loginComp.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// This method may raise a prompt of its own, so a prompt handler that calls it must hide its
+	/// old prompt before the call, not after it.
 	/// Order of checks when userID and password are both set: offline fails at once; no finished
 	/// update check starts one; no pending update entries sends the lobby login and starts the
 	/// timeout; pending updates download at once on a local-area network or below the size
@@ -573,12 +596,8 @@
 							tipsWnd.SetActive(false);
 							Game.GetResourceManager().StartUpdate();
 						},
-						delegate(GameObject go)
-						{	// 点取消， 返回登陆界面
-							loginComp.gameObject.SetActive(true);
-							resUpdateComp.gameObject.SetActive(false);
-							tipsWnd.SetActive(false);
-						});
+						// 点取消， 返回登陆界面
+						BackToLoginPanel);
 				}
 			}
 			else
@@ -751,11 +770,13 @@
 					ShowCenterTips(label, 
 						delegate(GameObject go)
 						{    // 点确定, 回到登陆界面
+							// Hidden before the retry, so a prompt raised by the retry stays up.
+							tipsWnd.gameObject.SetActive(false);
 							loginComp.gameObject.SetActive(true);
 							resUpdateComp.gameObject.SetActive(false);
 							EnterGameSendProtocol();
 						},
-						null);
+						BackToLoginPanel);
 				}
                 break;
 			case (int)ENotify.LOGIN_RES_UPDATE_RESTART:
